A quiz whose end date is earlier than or equal to its start date passes the ENTQuiz validation rules today, so a form can accept a quiz nobody can take. Validation should reject that on the end date, with a clear Spanish message, while missing dates keep their current errors.

FechaHoraFin carries only a Required attribute, which rejects null and nothing else. The comment above it admits that nothing compares the two dates. With a start of 10 May 2024 10:00 and an end of 09:00 the same day, full validation of the object reports nothing about the dates. The business layer already takes a stricter view: mlValidarDatosCuestionario treats an end that is less than or equal to the start as invalid. So the entity's own rules and that check disagree, and I want the entity to use the same boundary, equality included.

I put the rule on FechaHoraFin through CustomValidation, pointing at a static method of the class. It sits beside Required, needs no new using, and ties the error to the end date. Implementing IValidatableObject is the obvious alternative, but Validator calls that only once the property attributes have all passed, so a user with a bad Duracion would learn about the dates only on a second attempt. The price is that CustomValidation, like Range, is skipped when validateAllProperties is false. The header comment describes that mode, so it has to mention the new check as well.

Missing dates must not produce a second, confusing message. The comparison works on nullable dates, and it is false when either side is null, so an absent start or end is left to Required. I also read the instance with "as", because a framework may hand over a context whose object is not the quiz; in that case the method reports success instead of throwing. The setters still store whatever they are given.

With the new rule, the 10:00 to 09:00 quiz fails with "La fecha de fin debe ser posterior a la fecha de inicio", 10:00 to 10:00 fails the same way, and 10:00 to 11:00 passes. A test should pin those three, plus a null start with an end set, which must not raise the new message, and a null end, which must give only "Debe seleccionar la fecha de fin". Each should run with validateAllProperties true.

@@ -3,8 +3,8 @@
  * attributes. The setters themselves never check anything, so these rules apply only when a caller
  * runs validation, such as Validator.TryValidateObject or framework model binding. With
  * validateAllProperties false, TryValidateObject runs only the Required attributes, so the Range
- * on Duracion is skipped. Everything else, including the course and period ids, is stored without
- * checks.
+ * on Duracion and the date order check on FechaHoraFin are skipped. Everything else, including the
+ * course and period ids, is stored without checks.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -113,15 +113,29 @@
             set { _FechaHoraInicio = value; }
         }
         /// <summary>
-        /// Nothing compares the two dates, so a FechaHoraFin earlier than FechaHoraInicio passes
-        /// validation.
+        /// Null fails Required. A FechaHoraFin earlier than or equal to FechaHoraInicio fails
+        /// ValidarFechaHoraFin.
         /// </summary>
         [Required(ErrorMessage = "Debe seleccionar la fecha de fin")]
+        [CustomValidation(typeof(ENTQuiz), "ValidarFechaHoraFin")]
         public DateTime? FechaHoraFin
         {
             get { return _FechaHoraFin; }
             set { _FechaHoraFin = value; }
         }
+        /// <summary>
+        /// The comparison is false when either date is null, so a missing date is reported only by
+        /// Required.
+        /// </summary>
+        public static ValidationResult ValidarFechaHoraFin(DateTime? fechaHoraFin, ValidationContext context)
+        {
+            ENTQuiz quiz = context.ObjectInstance as ENTQuiz;
+            if (quiz != null && fechaHoraFin <= quiz.FechaHoraInicio)
+            {
+                return new ValidationResult("La fecha de fin debe ser posterior a la fecha de inicio", new[] { "FechaHoraFin" });
+            }
+            return ValidationResult.Success;
+        }
         public bool Calificable
         {
             get { return _Calificable; }
